The rope-bell constructor takes a direction argument (strDirection), but nothing ever uses it. Every rope swings to the right no matter what a level asks for. The random starting push, the push when the hero hits, and the bell's sideways offset all point towards positive x.

Level code should be able to hang a rope that swings the other way by passing false. It should also be able to flip the direction of an existing rope at runtime. Ropes built with true today, which is what the barrier does, must behave exactly as they do now.

The class stores the constructor's strDirection argument in the private field straightNotBack, and after that nothing reads it. Every sideways effect the rope has is hard-wired to positive x. In SetPhysicalBody the end body m_body2 gets a random starting push of Common.rand.Next(60) or Common.rand.Next(10) in x, depending on whether ropeLenght is above 30. In AdjustPositions the one-shot hero push sets GameController.staticb2Vec2.x to 250 or 200, depending on RenderingEngine.frameRate60. The bell is placed 15 pixels to the right of the end body. So the direction flag a level designer can pass has no effect, which is the gap to close.

The cause is simply that the mirroring was never wired in. The pieces that would carry it already exist. There is the stored flag. There is also a public swingVelocityDirectionRight field that the constructor sets to true without condition and that nothing in this class reads afterwards. The rope was clearly meant to know which way it swings, but every force it applies ignores that.

What I want is one source of truth for the direction: a small private helper that turns straightNotBack into a sign of +1 or -1. Every sideways quantity that currently assumes "right" gets multiplied by it. A multiplier keeps each call site almost unchanged and makes the true case bit-for-bit identical, because multiplying by 1.0f changes nothing. The alternative is if/else branches at each site, duplicating the ApplyForce calls. That would double the already duplicated push code in SetPhysicalBody and invite the two arms to drift apart.

The first site is the starting push. In SetPhysicalBody I read the sign once and multiply the random x component by it in both the ropeLenght > 30 arm and the short-rope arm. Take a rope with ropeLenght 100 and a random draw of 37. Today it gets a force of (37, 0) at m_body.WorldCenter. With straightNotBack false it gets (-37, 0). With true it still gets (37, 0). A draw of 0 yields -0f when mirrored, which Box2D treats the same as zero, so the existing "the push can be zero" remark in the comment stays true. I extend that comment to say the push follows the swing direction.

The second site is the hero push in AdjustPositions. Today, on a 60 fps build, the flag produces a force of (250, 0), and on the other path (200, 0). With the sign applied, a leftward rope gets (-250, 0) or (-200, 0). The flag is still cleared right after, so each hit still pushes once. I update the comment there because it currently only describes the strength, and the strength now also carries the direction.

The third site is the bell placement. The comment says the bell sits 15 pixels right of the end body, with the intent written as "bell align behind hero". If the rope is mirrored but the bell is not, a leftward rope drags its bell on the wrong side of the end body. So the x offset becomes the sign times 15 / Common.PTM_RATIO. For a rightward rope that is exactly today's value. For a leftward one the bell sits the same distance to the left. The vertical drop by half the bell's height and the rotation to angleOfRope stay as they are, since angleOfRope already comes from the actual positions of the anchor and the end body. The comment needs rewording to "on the side the rope swings towards", otherwise it would be false for leftward ropes.

The fourth piece is the constructor. It currently writes swingVelocityDirectionRight = true and leaves it there. I set it from straightNotBack instead. Then the public field agrees with what the rope actually does, and any outside code that reads it gets a truthful answer. A true rope still reports true, as it does now.

For changing direction at runtime I add a public method that sets both straightNotBack and swingVelocityDirectionRight together. Keeping them in one setter avoids the two drifting apart. I also add a read-only property so callers can ask the direction without touching the private field. The setter deliberately does not re-apply or cancel any force. A rope that is already moving keeps its momentum, and only later pushes use the new sign: the next hero hit, and the bell offset on the next AdjustPositions call. I say so in its summary. Flipping a pendulum's velocity mid-swing would look like a glitch, and there is no clean Box2D call here for it anyway.

I also give straightNotBack a summary comment. The field stays private and keeps its name, so nothing outside can break, but a reader should know what true and false now mean. The helper that computes the sign stays private because it is an implementation detail.

There are edge cases I have checked against the lines themselves. The sign helper is only called from SetPhysicalBody, AdjustPositions and the bell placement. By the time SetPhysicalBody runs, the constructor has already assigned straightNotBack, because that assignment comes before the SetPhysicalBody(world) call. So the starting push already sees the requested direction. I keep the existing remark that SetPhysicalBody depends on fields assigned earlier, since it now also depends on the direction. swingVelocityDirectionRight is assigned after SetPhysicalBody, but nothing in SetPhysicalBody reads it, so that order is harmless.

As for other parts of the program: the barrier probably builds its rope with strDirection true and then only calls Render, AdjustPositions and destroyBody. VRope only reads holdingHero. Neither sees any difference. No signature changes, the constructor keeps its parameters, and no public field is renamed or removed. destroyBody, startContact and the 480-unit cleanup check are untouched, because the direction has nothing to do with them.

There are things I leave alone on purpose. The rope joint anchors are both shifted by +0.3 m in x. That shift cancels out in the separation and only affects where the joint attaches on each body, so mirroring it gains nothing. The anchor sensor and the bar are symmetric boxes. The push strength values of 250, 200, 60 and 10 stay exactly as they are. Only their sign can change.

A test should pin down four things. First, a rope built with true, given applyForceBecauseHeroHit and then AdjustPositions, ends up with the same m_body2 linear velocity it gets today. Second, a rope built with false gets the exact mirror: its x velocity after the hit has the opposite sign and the same magnitude, measured against a freshly built rope with the same seeded Common.rand. Third, after the mirrored AdjustPositions, the bell body's x is below m_body2's x by 15 / PTM_RATIO rather than above it. Fourth, calling the new setter with false on a rope built with true makes the next hero push negative and flips swingVelocityDirectionRight to false.

@@ -15,6 +15,11 @@
 {
     public class gameRopeBell : GameObjectVelrinor
     {
+        /// <summary>
+        /// Swing direction of the rope: true pushes it towards positive x (right), false mirrors
+        /// every sideways push, and the bell offset, towards negative x (left). Set from the
+        /// constructor's strDirection argument and changeable later through SetSwingDirection.
+        /// </summary>
         bool straightNotBack;
         public Box2D.Dynamics.b2Body m_body2;
         public VRope newRope;
@@ -53,8 +58,8 @@
             m_angle = angle;
             straightNotBack = strDirection;
             m_type = (int)EGameObject.EG_ROPE;
-            // SetPhysicalBody reads m_centre and ropeLenght, so both must be assigned before this
-            // call.
+            // SetPhysicalBody reads m_centre, ropeLenght and the swing direction, so all of them
+            // must be assigned before this call.
             SetPhysicalBody(world);
             destroyed = false;
 
@@ -64,7 +69,9 @@
             speedOfSwing = 0;
 
             hypotAtTimeOfContact = 0;
-            swingVelocityDirectionRight = true;
+            // Reported direction follows the requested one, so a rope built with strDirection
+            // false says it swings left.
+            swingVelocityDirectionRight = straightNotBack;
             // Overwrites the zero set above, so the stored value starts equal to the rope length.
             hypotAtTimeOfContact = ropeLenght;
 
@@ -166,14 +173,16 @@
             m_joint = (Box2D.Dynamics.Joints.b2RevoluteJoint)world.CreateJoint(revoluteJoint);
 
             // Gives the end body a random starting sideways push, applied at the anchor's world
-            // centre. Next(60) yields 0 to 59 and Next(10) yields 0 to 9, so the push can be zero.
+            // centre, in the rope's swing direction. Next(60) yields 0 to 59 and Next(10) yields
+            // 0 to 9, so the push can be zero.
+            float startSign = SwingDirectionSign();
             if (ropeLenght > 30)
             {
-                m_body2.ApplyForce(new Box2D.Common.b2Vec2(Common.rand.Next(60), 0), m_body.WorldCenter);
+                m_body2.ApplyForce(new Box2D.Common.b2Vec2(startSign * Common.rand.Next(60), 0), m_body.WorldCenter);
             }
             else
             {
-                m_body2.ApplyForce(new Box2D.Common.b2Vec2(Common.rand.Next(10), 0), m_body.WorldCenter);
+                m_body2.ApplyForce(new Box2D.Common.b2Vec2(startSign * Common.rand.Next(10), 0), m_body.WorldCenter);
 
             }
 
@@ -185,6 +194,34 @@
         {
         }
 
+        /// <summary>
+        /// True when the rope swings towards positive x, false when it swings towards negative x.
+        /// </summary>
+        public bool SwingsRight
+        {
+            get { return straightNotBack; }
+        }
+
+        /// <summary>
+        /// Changes the swing direction of an existing rope. The current motion is kept; the new
+        /// direction applies to the next hero push and to the bell offset from the next
+        /// AdjustPositions call on.
+        /// </summary>
+        public void SetSwingDirection(bool right)
+        {
+            straightNotBack = right;
+            swingVelocityDirectionRight = right;
+        }
+
+        /// <summary>
+        /// +1 when the rope swings right, -1 when it swings left; multiplies every sideways push
+        /// and offset.
+        /// </summary>
+        float SwingDirectionSign()
+        {
+            return straightNotBack ? 1.0f : -1.0f;
+        }
+
         public override void Render()
         {
             newRope.Render();
@@ -196,9 +233,9 @@
 
             if (applyForceBecauseHeroHit)
             {
-                // The push strength depends on the frame-rate mode, 250 or 200, and the flag is
-                // cleared so each hit pushes only once.
-                GameController.staticb2Vec2.x = RenderingEngine.frameRate60 ? 250 : 200;
+                // The push strength depends on the frame-rate mode, 250 or 200, its sign follows
+                // the swing direction, and the flag is cleared so each hit pushes only once.
+                GameController.staticb2Vec2.x = SwingDirectionSign() * (RenderingEngine.frameRate60 ? 250 : 200);
                 GameController.staticb2Vec2.y = 0;
                 m_body2.ApplyForce(GameController.staticb2Vec2, m_body.WorldCenter);
                 applyForceBecauseHeroHit = false;
@@ -240,9 +277,9 @@
             {
                 if (bellObject.m_body != null)
                 {
-                    // The bell is placed 15 pixels right of the end body and lowered by half its
-                    // own height, then rotated to match the rope.
-                    GameController.staticb2Vec2.x = m_body2.Position.x + 15 / Common.PTM_RATIO;
+                    // The bell is placed 15 pixels from the end body on the side the rope swings
+                    // towards and lowered by half its own height, then rotated to match the rope.
+                    GameController.staticb2Vec2.x = m_body2.Position.x + SwingDirectionSign() * 15 / Common.PTM_RATIO;
                     GameController.staticb2Vec2.y = m_body2.Position.y - (bellObject.m_dimensions.y / 2) / Common.PTM_RATIO;
                     bellObject.m_body.SetTransform(GameController.staticb2Vec2, angleOfRope);
                 }
